The test stand-in for a player's credentials accepts SetEnabled but ignores it: the published credentials always say they are enabled. A test therefore cannot show how an endpoint behaves when the user switches a service off or on again. SetEnabled should be honoured. Watchers should see the new enabled state with the user name, password indicator and data unchanged, and the state should survive later credential changes and logins. Credentials still start enabled, and asking for the state already in force should publish nothing. Logging in while disabled should keep working as it does now.

SetEnabled takes aEnabled, drops it and hands back Task.CompletedTask. Even if it wanted to do more, it has nowhere to put the answer, because Enabled on PasswordCredentials is a fixed true. The header comment is frank about this and lists SetEnabled next to Dispose as doing nothing. So the call compiles, appears to succeed and has no effect, which is an awkward trait in something that exists to mimic the player.

The gap matters because Enabled is part of what the credentials publish. Code under test that watches Credentials can only ever meet the enabled case here, so any branch it has for a disabled service can't be exercised through this class. The callers I know of construct the object, call Set and then Login, and one reads Data off Credentials.Value. None of those steps touches the enabled state, so true has to remain the starting value and the constructor's parameters should stay as they are.

The smallest piece is a flag on the outer class, set to true in the constructor and passed into each PasswordCredentials that gets built. PasswordCredentials then takes the flag as a constructor argument and exposes it as a get-only property, just as it already does for Username, Password and Data. I could make Enabled settable and flip it on the current object, but that breaks the rule in the header that each change builds a new immutable object, and watchers would never be told because the watchable would not be updated.

Publishing from SetEnabled raises a second question: what Data should go with the new flag? Report takes the data as an argument and doesn't remember it. Passing string.Empty would wipe the data a login had produced, and switching a service off shouldn't look like losing the session. Running the data function again would need the token, which isn't held as a field either. So Report should remember the last data it was given, and SetEnabled can send that back through Report.

I considered reading the data from iCredentials.Value instead of keeping a field. The update goes through iThread.Execute, so the watchable may lag behind the last Report, and Value probably ought to be read on the watchable thread. A field written in Report at the same moment the credentials are built avoids both concerns, and it sits naturally beside iUsername and iPassword, which are plain fields already. The comparison with the current flag should use the field for the same reason.

Repeated calls need a decision. Today SetEnabled(true) publishes nothing, and it makes sense to keep that while the flag is already true. Each publication carries a fresh object, so watchers would probably be notified even though no value differs, and a test counting changes would be misled. Returning early when the requested state equals the held one covers this, and covers a second SetEnabled(false) too.

Take Set("listener", "secret") followed by a login whose data function answers "token-1". The published credentials have Username "listener", Password true, Data "token-1" and Enabled true. Under the present lines SetEnabled(false) leaves all four exactly so, with no new publication. With the flag honoured, a new object is published holding "listener", true, "token-1" and Enabled false. SetEnabled(true) after that publishes the same three values with Enabled true again.

Now take Clear while disabled. Clear is Set(null, null), so the user becomes null, the password indicator false and the data empty, and Enabled stays false because Report reads the held flag. A following SetEnabled(true) publishes those empty values with Enabled true, not the old "token-1", since Report has by then remembered the empty data. A login in progress when the service is switched off is consistent as well: the header says its data is published once the token is back, and that publication picks up whatever flag is held at that point.

I don't want SetEnabled to make Login refuse or skip anything. How the real player treats a login on a disabled service isn't something these lines tell me, and inventing an exception could make tests pass for the wrong reason. Active and Available also stay true; I see no basis for tying them to the enabled state. The header comment does have to change, since its claim about SetEnabled becomes false, and it should say that the flag outlasts the other operations.

A test should pin down that the initial value is enabled, that disabling after a login changes only Enabled, that Set, Login and Clear leave the flag alone, that enabling after Clear doesn't bring old data back, and that a repeated request produces no further notification. Because the returned task is already complete while the update goes through Execute, such a test should let the watchable thread settle before it looks at the value, as one has to after Set.

@@ -2,9 +2,12 @@
  * Mimics a player's username-and-password credentials for one service. Set stores the user name
  * and password and publishes new credentials with empty data. Login passes the stored pair to the
  * supplied login function, then publishes the data function's answer for the returned token. Clear
- * is Set with nulls. Each change builds a new immutable credentials object and updates the
- * watchable on the watchable thread, so watchers only see changes there. ReLogin repeats Login,
- * and SetEnabled and Dispose do nothing.
+ * is Set with nulls. SetEnabled switches the published Enabled flag and keeps the user name,
+ * password and data as they are; the flag starts as true and outlasts Set, Login and Clear, and
+ * asking for the flag already held publishes nothing. Each change builds a new immutable
+ * credentials object and updates the watchable on the watchable thread, so watchers only see
+ * changes there. ReLogin repeats Login, both work whether or not the credentials are enabled, and
+ * Dispose does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +28,20 @@
         private readonly Watchable<ICredentials> iCredentials;
         private string iUsername;
         private string iPassword;
+        // The data last published, kept so that a change of the enabled flag can publish it again.
+        private string iReported;
+        private bool iEnabled;
 
         public PlayerCredentials(IWatchableThread aThread, Func<string, string, Task<string>> aLogin, Func<string, string> aData)
         {
             iThread = aThread;
             iLogin = aLogin;
             iData = aData;
-            // Starts with no user, no password and empty data, so watchers have a value before any
-            // Set.
-            iCredentials = new Watchable<ICredentials>(aThread, "credentials", new PasswordCredentials(null, false, string.Empty));
+            iReported = string.Empty;
+            iEnabled = true;
+            // Starts enabled, with no user, no password and empty data, so watchers have a value
+            // before any Set.
+            iCredentials = new Watchable<ICredentials>(aThread, "credentials", new PasswordCredentials(null, false, iEnabled, iReported));
         }
 
         public ECredentialsType Type => ECredentialsType.eUsernamePassword;
@@ -68,9 +76,22 @@
             return Set(null, null);
         }
 
+        /// <summary>
+        /// Switches the service on or off the way the player's user does. Only the published Enabled
+        /// flag changes: the user name, the password and the data of the last login are kept, and
+        /// Login still works while the service is off.
+        /// </summary>
         public Task SetEnabled(bool aEnabled)
         {
-            return Task.CompletedTask;
+            // Nothing changes, so watchers are not given an equal set of credentials. The held flag
+            // is compared, not the watchable's value, which may still be waiting for its update.
+            if (aEnabled == iEnabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            iEnabled = aEnabled;
+            return Report(iReported);
         }
 
         public void Dispose()
@@ -79,9 +100,11 @@
 
         private Task Report(string aData)
         {
+            iReported = aData;
             // The password is kept only as whether one is held, so its text is never published;
-            // after Clear the credentials hold a null user, false and empty data.
-            var credentials = new PasswordCredentials(iUsername, iPassword != null, aData);
+            // after Clear the credentials hold a null user, false and empty data. The enabled flag
+            // is whatever SetEnabled last stored, also after Clear.
+            var credentials = new PasswordCredentials(iUsername, iPassword != null, iEnabled, aData);
             // The update is run on the watchable thread through Execute; the task handed back is
             // already complete.
             iThread.Execute(() => iCredentials.Update(credentials));
@@ -90,16 +113,17 @@
 
         private sealed class PasswordCredentials : IPasswordCredentials
         {
-            public PasswordCredentials(string aUsername, bool aPassword, string aData)
+            public PasswordCredentials(string aUsername, bool aPassword, bool aEnabled, string aData)
             {
                 Username = aUsername;
                 Password = aPassword;
+                Enabled = aEnabled;
                 Data = aData;
             }
 
             public ECredentialsType Type => ECredentialsType.eUsernamePassword;
             public bool Active => true;
-            public bool Enabled => true;
+            public bool Enabled { get; }
             public bool Available => true;
             public string Username { get; }
             public bool Password { get; }
